The planner trusts every answer its world gives, and one bad answer can spoil a good plan. A NaN step cost can wipe out a valid route already found, a NaN estimate at the start fails the plan at once, and an infinitely expensive step still counts as passable. Treat infinite cost as "cannot go there", leave out steps with NaN or negative infinite cost and neighbors past the last node, tolerate a neighbor count larger than its buffer, and keep searching when an estimate is unusable. Broken answers should reach the existing assert hook, at most once per plan.

The search asks its world for four things while it runs: the neighbors of a node, whether a neighbor is blocked, the cost of stepping there, and an estimate of what remains to the goal. Today the only checks on the way are that a neighbor index is not negative and that the node is not blocked. The costs go straight into G and F, and an index that is too large goes straight back to the world in IsNodeBlocked.

The worst consequence comes from NaN, because every ordered comparison with it is false. The test that protects a known route is g >= node.G, and it skips the neighbor when the new route is no better. With g being NaN the test is false, so the code carries on as if a cheaper route had turned up and overwrites Parent, G and F of a node that was perfectly fine.

The damage then shows when the open list is popped. An entry only counts as live if its priority equals node.F. Once F is NaN nothing equals it, neither the old entry with its proper priority nor the new one queued with NaN. Both are dropped, and the node can no longer be expanded unless some later route happens to repair it.

A small world makes this concrete. Say the start is 0, the goal is 3, all estimates are 0, the step 0 to 1 costs 1, 0 to 3 costs 5, and 1 to 3 costs NaN. Expanding 0 leaves node 3 open with G 5. Expanding 1 gives g = 1 + NaN, which replaces the 5. The entry queued at 5 no longer matches F, the NaN entry never matches, and the search runs dry although a direct step to the goal exists. With the step refused, node 3 keeps G 5, is popped at priority 5, and the solution is 3 followed by 0.

The class summary makes that failure worse, since a failure with nodes left is documented to mean that the goal is unreachable. A caller who believes the contract draws a wrong conclusion from what is really a broken cost.

Infinity is a different matter. Positive infinity compares properly, so a step with that cost is queued with F infinite and eventually expanded. If it is the only step to the goal, the plan succeeds over a step of infinite cost. I read positive infinity as a world's natural way to say that a step cannot be taken, so I refuse it without any complaint. Negative infinity has no such meaning, so it is treated like NaN: refused and reported.

Finite negative costs I leave alone. They are questionable for A*, but closed nodes are skipped, so they do not send the search round in circles, and a world that uses them as a small bonus gets the same sums as now. Refusing or clamping them would alter plans that nobody has asked to have altered.

An unusable estimate deserves a gentler answer than an unusable step. The step itself is fine and only the guess about the rest is missing, so dropping the node would lose a real route. I queue the node by its G alone, which is the same as an estimate of zero. The start needs this as well: with a NaN estimate its single entry fails the equality test and the plan ends before anything is expanded, whereas with F equal to 0 it is popped normally. The check sits on the sum and not only on the estimate, so an infinite G meeting an opposite infinity cannot produce NaN either.

This fallback has a price I accept. Mixing zero with larger estimates can make the estimates inconsistent, and because closed nodes are not opened again the route found may not be the shortest. A usable route is still better than a false failure, and the report tells the author of the world what to mend.

The neighbor list has two edges of its own. An index at or past GetNumNodes() does not name a node, so I leave that slot out before IsNodeBlocked sees it; what the world does with such an index today depends on the world, and it probably throws. A count larger than the array makes m_neighbors[i] run off the end. GetNeighbors takes the buffer by ref, so a world is free to swap in a larger one, and the comparison therefore has to use the buffer as it stands after the call. The count is cut to that length and the entries that exist are still used.

Working round bad answers silently would hide mistakes, and the planner already has a channel for them in delegateAssert, which takes a condition and a message. I call it with false and a text naming the question and the indices. One broken cell can be met many times in one search, so only the first bad answer of each plan is reported, and the flag behind that is cleared when a new plan starts. A handler that throws will leave Update from the middle of an expansion, which seems fair for an assertion.

I considered simply failing the plan on the first bad answer. That would be shorter, but it gives the same misleading failure as today and discards routes that do not touch the bad data. Validating the entire world in advance is no better: it would ask for costs the search may never need, and the world could change afterwards. Checking each answer where it arrives costs one extra GetNumNodes() call per non-negative neighbor and a few float tests, and it keeps the search loop readable because each question has its own small method.

For worlds with sound data the order of questions stays put: the blocked test comes before the cost, and the sums for G and F are the same. I know that the waypoint planner calls Update(100) until the plan has completed and then reads Solution, and that PathPlanner derives from this class; neither has to change. Navigator does install an assert handler, so it may now hear about bad waypoint data, and its reaction to a false condition is worth checking.

Tests should pin down the four-node world above with its solution of 3 and 0, and the same world with the direct step removed, which must fail. A lone step of positive infinity must fail without calling the hook, while negative infinity must fail and call it. A NaN estimate at the start must still reach the goal. A neighbor index equal to GetNumNodes() must never be passed to IsNodeBlocked, and an oversized count must not throw. Finally, several bad answers in one plan should give one report, and a second plan on the same world should report again.

@@ -9,11 +9,19 @@
 	/// from a budget fixed by Awake (a smaller one for a pre-search); when the budget runs out the
 	/// plan fails and GetAvailableSearchNodeCount() is 0, while a failure with nodes left means the
 	/// goal is unreachable. Solution lists the nodes from the goal (first) back to the start (last).
+	/// A step whose cost is positive infinity cannot be taken. Answers of the world that no search
+	/// can use are reported and worked around: a step costing NaN or negative infinity and a
+	/// neighbor index past the last node are left out, a neighbor count past the end of the buffer
+	/// is cut to the buffer, and a node without a usable estimate is queued by its G alone.
 	/// </summary>
 	public class AStarPlanner
 	{
 		public delegate void AssertDelegate(bool condition, string message);
 
+		/// <summary>
+		/// Called with false and a message when the world gives the search an answer it cannot use,
+		/// at most once per plan.
+		/// </summary>
 		public static AssertDelegate delegateAssert;
 		/// <summary>Called with each node index the search expands (debug drawing).</summary>
 		public static Action<int> debugAddPoint;
@@ -31,6 +39,7 @@
 		readonly List<Node> m_solution = new List<Node>();
 		int[] m_neighbors;
 		int m_goalIndex;
+		bool m_badAnswerReported;
 		PlanStatus m_status = PlanStatus.Idle;
 
 		public List<Node> Solution { get { return m_solution; } }
@@ -66,6 +75,7 @@
 			m_openList.Clear();
 			m_solution.Clear();
 			m_usedNodes = 0;
+			m_badAnswerReported = false;
 			m_nodeBudget = preSearch ? m_preSearchNodes : m_maxNumberOfNodes;
 			m_goalIndex = goalIndex;
 
@@ -78,7 +88,7 @@
 			}
 
 			Node start = AllocNode(startIndex);
-			start.F = m_world.GetHCost(startIndex, goalIndex);
+			start.F = GetFCost(startIndex, 0.0f);
 			m_openList.Enqueue(start, start.F);
 			m_status = PlanStatus.Planning;
 		}
@@ -111,18 +121,21 @@
 					break;
 				}
 
-				int numNeighbors = m_world.GetNeighbors(current.Index, ref m_neighbors);
+				int numNeighbors = FetchNeighbors(current.Index);
 				for (int i = 0; i < numNeighbors; ++i)
 				{
 					int neighbor = m_neighbors[i];
-					if (neighbor < 0 || m_world.IsNodeBlocked(neighbor))
+					float stepCost;
+					if (!CanEnter(current.Index, neighbor)
+						|| !TryGetStepCost(current.Index, neighbor, out stepCost))
 					{
 						continue;
 					}
-					float g = current.G + m_world.GetGCost(current.Index, neighbor);
+					float g = current.G + stepCost;
 					Node node;
 					if (m_nodesByIndex.TryGetValue(neighbor, out node))
 					{
+						// g is never NaN here, so only a cheaper route gets past this test
 						if (node.Closed || g >= node.G)
 						{
 							continue;
@@ -140,7 +153,7 @@
 					}
 					node.Parent = current;
 					node.G = g;
-					node.F = g + m_world.GetHCost(neighbor, m_goalIndex);
+					node.F = GetFCost(neighbor, g);
 					m_openList.Enqueue(node, node.F);
 				}
 			}
@@ -152,7 +165,8 @@
 			float priority;
 			while (m_openList.TryDequeue(out node, out priority))
 			{
-				// an entry left behind by a cheaper route to the same node
+				// skip an entry left behind by a cheaper route to the same node; GetFCost never
+				// gives NaN, so the live entry always compares equal
 				if (!node.Closed && priority == node.F)
 				{
 					return true;
@@ -160,6 +174,90 @@
 			}
 			node = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Fills m_neighbors with the neighbors of a node and returns how many entries to read. The
+		/// world may swap in another buffer; a count past the end of that buffer is cut to it.
+		/// </summary>
+		int FetchNeighbors(int index)
+		{
+			int count = m_world.GetNeighbors(index, ref m_neighbors);
+			if (count > m_neighbors.Length)
+			{
+				ReportBadAnswer("GetNeighbors(" + index + ") returned " + count
+					+ " neighbors in a buffer of " + m_neighbors.Length);
+				count = m_neighbors.Length;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when a neighbor entry names a node of the world that is not blocked. A negative
+		/// entry is an empty slot; an entry past the last node is a mistake and gets reported.
+		/// </summary>
+		bool CanEnter(int index, int neighbor)
+		{
+			if (neighbor < 0)
+			{
+				return false;
+			}
+			int numNodes = m_world.GetNumNodes();
+			if (neighbor >= numNodes)
+			{
+				ReportBadAnswer("GetNeighbors(" + index + ") returned node " + neighbor
+					+ " in a world of " + numNodes + " nodes");
+				return false;
+			}
+			return !m_world.IsNodeBlocked(neighbor);
+		}
+
+		/// <summary>
+		/// Gets the cost of a step; false when the step cannot be taken. Positive infinity is the
+		/// world's way to say so, NaN and negative infinity are mistakes and get reported.
+		/// </summary>
+		bool TryGetStepCost(int index, int neighbor, out float cost)
+		{
+			cost = m_world.GetGCost(index, neighbor);
+			if (float.IsNaN(cost) || float.IsNegativeInfinity(cost))
+			{
+				ReportBadAnswer("GetGCost(" + index + ", " + neighbor + ") returned " + cost);
+				return false;
+			}
+			return !float.IsPositiveInfinity(cost);
+		}
+
+		/// <summary>
+		/// G plus the estimate to the goal. Never NaN: when the estimate cannot be used the node is
+		/// ranked by G alone, as with an estimate of zero, so that it still gets expanded.
+		/// </summary>
+		float GetFCost(int index, float g)
+		{
+			float h = m_world.GetHCost(index, m_goalIndex);
+			float f = g + h;
+			if (float.IsNaN(f))
+			{
+				ReportBadAnswer("GetHCost(" + index + ", " + m_goalIndex + ") returned " + h);
+				return g;
+			}
+			return f;
+		}
+
+		/// <summary>
+		/// Passes the first unusable answer of each plan to delegateAssert; a search can meet the
+		/// same one many times over.
+		/// </summary>
+		void ReportBadAnswer(string message)
+		{
+			if (m_badAnswerReported)
+			{
+				return;
+			}
+			m_badAnswerReported = true;
+			if (delegateAssert != null)
+			{
+				delegateAssert(false, message);
+			}
 		}
 
 		Node AllocNode(int index)
